The text of a push message is spread over six columns, PUSH_FIRSTCONTENT through PUSH_LASTCONTENT, and the entity only offers them one at a time. Code that reuses a record for a shorter message has to remember to clear every column it no longer fills, or old text stays in the new message. Let callers replace all six contents in one step, read the middle ones back in order, and ask whether any content has changed. Too many contents must be refused with the record left untouched. Existing properties, flags and serialized data stay as they are.

The record treats the six contents as unrelated columns. The summary above PUSH_FIRSTCONTENT says that each carries its own flag and that changing one leaves the others unflagged. That is right for saving single columns, but a message is composed as a whole: a first text, some texts in between, and a last text. Nothing in the type expresses that, so whoever fills the record has to know the column order and spell out six assignments.

The weak point is reuse. Say a record holds "Report", "North 120", "South 95", "East 40", null and "End" from first to last, with all flags lowered. A caller now wants "Report", "North 130", "South 95" and "End". Assigning only the four texts it has changes PUSH_SECONDCONTENT and raises that one flag. PUSH_FOURTHCONTENT still says "East 40", so the message keeps a line that no longer belongs to it, and nothing signals the mistake.

With one operation for the whole message, the same caller passes "Report", the two middle texts and "End". The second content becomes "North 130", the fourth becomes null, and exactly those two flags go up. First, third, fifth and last receive what they already hold. The file header describes a setter that raises its flag when the stored value really changes, so those four stay unflagged.

I want the first and last texts as separate arguments rather than one flat list of up to six. With a flat list of three it is unclear whether the third text belongs in PUSH_THIRDCONTENT or PUSH_LASTCONTENT, and either guess surprises somebody. Separate arguments settle it: a short message leaves unused columns in the middle and still ends in the last column. I put that in a short summary on PUSH_LASTCONTENT, where a reader of the property will look for it.

SetPushContents assigns through the existing properties and not through the backing fields. Writing the fields directly would mean repeating the comparison and the flag handling six times, and the two copies could drift apart. Going through the properties also means that a message written as a whole and one written column by column leave the same flags behind, which is what code that reads the flags should be able to rely on.

There are four columns between the first and the last, so a fifth middle text has nowhere to go. Dropping it silently would send an incomplete message, and joining it to the fourth would invent a format. I refuse it with an ArgumentException that names middleContents. The limit is a public constant, so a caller can check its list beforehand instead of catching the exception, and the loop, the padding and the message text all use the same number.

The refusal must not leave a half-written record. The middle texts are therefore copied into a local list first, and the first assignment happens only once that copy is complete. The same order covers a sequence that throws while it is being enumerated, and a lazy sequence that happens to read this same record. Checking the count inside the loop also stops an endless sequence at the fifth item.

Null needs a clear meaning. A null sequence counts as no middle texts, so all four middle columns become null. A null item inside the sequence keeps its position: "A", null, "C" puts "A" in the second column, null in the third, "C" in the fourth and null in the fifth. Empty strings are passed on as they are, because turning them into null would alter data that a caller may have chosen on purpose. The limit counts items and not filled items, so five entries are refused even if the fifth is null.

Reading back is the counterpart. GetPushMiddleContents returns the second to fifth contents in order and drops only the nulls at the end. The example above comes back as three entries with the gap still in place, and a record without middle texts gives an empty list. Feeding the result back together with the first and last contents changes nothing, so no flag goes up. Had I dropped the inner nulls as well, later texts would move up a column on such a round trip. The list is a fresh copy, so altering it does not touch the record.

The third need is a single answer to whether the message text has changed. At present that takes six flag reads, and forgetting one is easy. IsPushContentModified combines those six flags and nothing more. I leave PUSH_TITLE out on purpose, because the method is about the contents and the title has its own flag. The result follows the flags and not a comparison with earlier text, so a flag raised by hand counts, and it goes back to false once the caller lowers all six.

I considered keeping the six texts in an array with the properties indexing into it, which would make the whole-message operations loops. It does not suit this type. The data contract serializer creates the object without running field initializers, so the array would have to be built again in the deserializing callback, and the private fields would be rewritten for little gain. Six plain assignments are longer but have no such trap, and the existing fields stay as they are.

The additions are methods plus a constant, without DataMember. In a data contract only marked members are written, so the serialized form keeps its present members. I prefer a method over a property for the modified check too, since code that walks public properties to map columns, if there is any, would otherwise pick up something that is not a column. I leave the two interfaces alone as well, because other types may implement them and a new member there would break those. The cost is that the operations are reachable only through the class itself.

The file needs System.Collections.Generic for the list and sequence types. The header comment also deserves a sentence saying that the contents can be handled as one message, and the summary on PUSH_FIRSTCONTENT should point to the whole-message write, since that is where someone about to assign the columns one by one will be reading.

A test should first pin down the shortening case: "East 40" becomes null, and only the second and fourth flags are raised. Next, four middle texts are accepted, while five throw and leave all six contents and flags as they were. Further cases are a null sequence, the gap at the third column, the unflagged round trip, and IsPushContentModified being true for each of the six flags alone and false when only the title's flag is set. Serializing a record and checking that no extra member appears would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Represents one record as a data contract. Each tracked column has a nullable backing field, a
  * getter, and a setter that raises the column's public Modify_ flag when the stored value really
- * changes; that flag can be read and reset by callers. RTWECAHTPUSHDTAIL_ID has a second,
+ * changes; that flag can be read and reset by callers. The six push contents can also be replaced,
+ * read and checked for changes together, as one message. RTWECAHTPUSHDTAIL_ID has a second,
  * encrypted string form held in a lazily filled cache. Reading that form encrypts the identifier
  * once, writing it decodes back into the identifier, and assigning the identifier empties the
  * cache. The _Deserializing flag, switched on and off by the two serializer callbacks, stops
@@ -9,6 +10,7 @@
  * data are what the object reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -20,6 +22,12 @@
     [DataContract]
     public class RTWECAHTPUSHDTAIL : IRTWECAHTPUSHDTAIL, IModifyRTWECAHTPUSHDTAIL
     {
+        /// <summary>
+        /// Number of content columns between PUSH_FIRSTCONTENT and PUSH_LASTCONTENT, and so the
+        /// most middle contents that SetPushContents accepts.
+        /// </summary>
+        public const int PUSH_MIDDLECONTENT_COUNT = 4;
+
         /// <summary>
         /// Null or empty means there is no cached value. RTWECAHTPUSHDTAIL_ID_Encrypt refills it on
         /// read, and the identifier's setter empties it.
@@ -379,7 +387,8 @@
 
         /// <summary>
         /// The six content fields, PUSH_FIRSTCONTENT through PUSH_LASTCONTENT, each carry their own
-        /// flag. Changing one of them leaves the others unflagged.
+        /// flag. Changing one of them leaves the others unflagged. SetPushContents replaces all six
+        /// at once and clears the ones a shorter message does not fill.
         /// </summary>
         [DataMember]
         public string PUSH_FIRSTCONTENT
@@ -486,6 +495,10 @@
             set { this._Modify_PUSH_FIFTHCONTENT = value; }
         }
 
+        /// <summary>
+        /// The last content keeps its own column however many middle contents there are. A short
+        /// message leaves PUSH_FIFTHCONTENT and its neighbours null and still ends here.
+        /// </summary>
         [DataMember]
         public string PUSH_LASTCONTENT
         {
@@ -505,6 +518,84 @@
         {
             get { return this._Modify_PUSH_LASTCONTENT; }
             set { this._Modify_PUSH_LASTCONTENT = value; }
+        }
+
+        /// <summary>
+        /// Replaces all six contents with those of one message. The middle contents fill
+        /// PUSH_SECONDCONTENT through PUSH_FIFTHCONTENT in order, and columns left over become null.
+        /// Only columns whose text differs are flagged.
+        /// </summary>
+        /// <param name="firstContent">Text for PUSH_FIRSTCONTENT.</param>
+        /// <param name="middleContents">
+        /// At most PUSH_MIDDLECONTENT_COUNT texts. Null means none; a null item leaves its column
+        /// null and keeps the position of the items after it.
+        /// </param>
+        /// <param name="lastContent">Text for PUSH_LASTCONTENT.</param>
+        /// <exception cref="ArgumentException">
+        /// There are too many middle contents. The record is then unchanged.
+        /// </exception>
+        public void SetPushContents(string firstContent, IEnumerable<string> middleContents, string lastContent)
+        {
+            // The sequence is read completely before the first assignment, so a failure here
+            // cannot leave a mixture of the old and the new message.
+            List<string> middle = new List<string>(PUSH_MIDDLECONTENT_COUNT);
+            if (middleContents != null)
+            {
+                foreach (string content in middleContents)
+                {
+                    if (middle.Count == PUSH_MIDDLECONTENT_COUNT)
+                    {
+                        throw new ArgumentException(
+                            "A push message holds at most " + PUSH_MIDDLECONTENT_COUNT + " middle contents.",
+                            "middleContents");
+                    }
+                    middle.Add(content);
+                }
+            }
+            while (middle.Count < PUSH_MIDDLECONTENT_COUNT)
+            {
+                middle.Add(null);
+            }
+
+            // The properties compare and flag each column just as for a single assignment.
+            this.PUSH_FIRSTCONTENT = firstContent;
+            this.PUSH_SECONDCONTENT = middle[0];
+            this.PUSH_THIRDCONTENT = middle[1];
+            this.PUSH_FOURTHCONTENT = middle[2];
+            this.PUSH_FIFTHCONTENT = middle[3];
+            this.PUSH_LASTCONTENT = lastContent;
+        }
+
+        /// <summary>
+        /// Returns PUSH_SECONDCONTENT through PUSH_FIFTHCONTENT in order, as a new list. Nulls at
+        /// the end are left out, while a null between two texts stays, so that the list can be
+        /// given back to SetPushContents without moving any text.
+        /// </summary>
+        public List<string> GetPushMiddleContents()
+        {
+            List<string> middle = new List<string>(PUSH_MIDDLECONTENT_COUNT);
+            middle.Add(this._PUSH_SECONDCONTENT);
+            middle.Add(this._PUSH_THIRDCONTENT);
+            middle.Add(this._PUSH_FOURTHCONTENT);
+            middle.Add(this._PUSH_FIFTHCONTENT);
+            while (middle.Count > 0 && middle[middle.Count - 1] == null)
+            {
+                middle.RemoveAt(middle.Count - 1);
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// True while at least one of the six content flags is raised. PUSH_TITLE is not included.
+        /// </summary>
+        public bool IsPushContentModified()
+        {
+            return this._Modify_PUSH_FIRSTCONTENT
+                || this._Modify_PUSH_SECONDCONTENT
+                || this._Modify_PUSH_THIRDCONTENT
+                || this._Modify_PUSH_FOURTHCONTENT
+                || this._Modify_PUSH_FIFTHCONTENT
+                || this._Modify_PUSH_LASTCONTENT;
         }
 
         /// <summary>
